An empty Name or PointName on a camera property comes back as null after the settings are saved to XML and loaded again, so an unchanged property looks changed. Both should always read as an empty string when they have no text, with the XML output unchanged.

Name and PointName are both marked DefaultValue(""), so XmlSerializer leaves the attribute out when the string is empty. On loading, a missing attribute means the setter is never called, and the value comes from the dependency property's own default. Both properties are registered with null metadata, so that default is null. The serializer and the dependency property therefore disagree on what "no text" is, and that mismatch is the cause.

Take a property with PointName "". Today nothing is written for it and the loaded object returns null, so an ordinary string comparison with the saved object fails. With an empty string as the registered default, the loaded object returns "" and the two agree. A PointName of "Focus" is written and read back as "Focus" either way.

Changing the default alone leaves the opposite gap: someone assigns null, the attribute is again omitted, and loading gives "". So null also has to become empty on the way in. I could do that in the two setters, but a WPF binding or a direct SetValue on the dependency property bypasses them. A coerce callback in the metadata covers every route, and one callback serves both properties. Changing the DefaultValue attributes instead would make empty names appear in the XML, which alters the saved files for no gain.

The visible difference is that an unset or null Name or PointName now reads as "" instead of null. CameraPropertyInfo copies both values, so it receives the empty string too. Any code that tests either one only against null still has to be checked, though it should probably accept empty text already. Older files need no conversion, because a missing attribute simply reads as empty. A test should pin down a new object, an explicit null through both the setter and SetValue, and a save and load with empty names, including that neither attribute is written.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Name DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(CameraProperty), null);
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(CameraProperty), new PropertyMetadata(string.Empty, null, EmptyIfNull));
 
         /// <summary>
         /// Auto, MinValue and MaxValue are plain fields, not DependencyProperties, so WPF bindings
@@ -31,7 +31,16 @@
         /// <summary>
         /// PointName DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty PointNameProperty =  DependencyProperty.Register("PointName", typeof(string), typeof(CameraProperty), null);
+        public static readonly DependencyProperty PointNameProperty = DependencyProperty.Register("PointName", typeof(string), typeof(CameraProperty), new PropertyMetadata(string.Empty, null, EmptyIfNull));
+
+        /// <summary>
+        /// Turns null into an empty string. The serializer omits both, so they must read the same
+        /// before saving and after loading.
+        /// </summary>
+        private static object EmptyIfNull(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
 
         /// <summary>
         /// IsWritable DependencyProperty.
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// Name of DataPoint that represents the property / or the Name (Exposure, FPS, etc.)
+        /// Never null: without a name it is empty, as the XML default says.
         /// </summary>
         [DefaultValue("")]
         [XmlAttribute]
@@ -97,6 +107,7 @@
 
         /// <summary>
         /// Name of DataPoint that represents the property.
+        /// Never null: without a DataPoint it is empty, as the XML default says.
         /// </summary>
         [DefaultValue("")]
         [XmlAttribute]
